On Android, lookup rows can come out too short for the text they show. The row height computed for a LookupCell ignores the cell's own padding and the gaps between its rows, and a row with slightly more text can end up shorter than one with less. The height is also worked out only when the binding context changes, so a longer header, detail or option text that arrives later is squeezed into the old height. Rows should leave room for everything they display, never drop below the usual minimum of 60, and follow later text changes.

The Android branch of OnBindingContextChanged starts from zero and adds up three pieces: the header plus half the default font size, the detail, and the two options measured as one joined string. It then sets Height to 60 if the sum is under 40, and to the bare sum otherwise. Nothing else in that branch contributes to the height.

Two things are wrong with that sum. The first is that it counts only text. The outer StackLayout in CreateCell has 5 units of padding on every side and a Spacing of 2 between its children, and it stacks the header, the detail and the option row. That is 10 units of vertical padding and two gaps of 2, so 14 units that every cell uses and no estimate includes.

The second is the step at 40. A sum just below it becomes 60, while a sum of exactly 40 stays 40. Take the size 14 that the present comment uses for the header, and suppose 12 for the detail and 10 for the options. Going by the comment on GetPropertyHeight, one line costs 1.25 times its font size. A header "Bin A" then gives 17.5 plus 7, and a detail "Shelf 3" gives 15, for 39.5 in all, and the row becomes 60. Set Opt1 to "EA" and 12.5 is added, making 52, and the row becomes 52. One more line of text makes the row 8 units shorter.

There is also a matter of timing. HeaderPropertyChanged, DetailPropertyChanged and the two option callbacks write the new text into their labels and stop there. If a bound item changes its detail while the cell stays on screen, the label shows the new text but Height keeps the value computed for the old one. With those same sizes, a detail that goes from "Shelf 3" to "a\nb\nc" needs 45 instead of 15 for that piece, yet the row remains 52.

For the arithmetic I start the sum at twice the padding plus twice the spacing and take the larger of that total and 60. Without options the example becomes 53.5 and still yields 60. With "EA" it becomes 66. The three-line detail gives 96. The result now only grows as text is added, which is the property the old threshold breaks.

Simply raising the threshold from 40 to 60 would remove the dip, but taller rows would still lose their 14 units: the three-line example sums to 82 and would be given exactly 82. Keeping 60 as a floor and counting the layout separately deals with both. The names defaultHeight and extraLineHeight then have no role left, because 60 is a plain minimum and no longer 40 plus an extra line.

I want the padding and spacing to have one source. If the estimate repeated 5 and 2 as literals, someone could restyle the outer stack in CreateCell and quietly bring the shortfall back. So CreateCell and the estimate both read the same constants, with the values the layout already uses, which leaves the drawn layout as it is. The horizontal option row has its own Spacing of 2, but that one runs sideways and does not belong in a height.

I keep the half font size added to a non-empty header, even though it may have been meant as a rough allowance for padding. Dropping it would take 7 units back at size 14 and blur what changes. With it in place there is a simple guarantee: for the same text and font sizes, no row computed on a context change gets shorter than today. Sums under 40 still give at least 60, and sums from 40 up gain 14 or land on the 60 floor.

For later text changes, the four text callbacks should ask the cell to estimate again after writing the label. The calculation has to move out of OnBindingContextChanged so that both paths share it. It keeps reading the Header, Detail, Opt1 and Opt2 properties and not the labels. That matters because NavigationLookupCell calls CreateCell again and so ends up with new label instances; the properties do not depend on which labels are current.

The callbacks also fire while a cell is being given a new item, and at that moment the texts are a mixture of old and new. Xamarin.Forms applies the bound values before it calls OnBindingContextChanged, and the present code already relies on that, since it reads Header straight after the base call. So I remember the context the last estimate was made for and refresh only when it is still the current one. During a swap the two differ, the callbacks do nothing extra, and the single estimate in OnBindingContextChanged covers the new item.

The same check handles two other cases. A cell that has never had a binding context has no remembered one, so setting its texts in code leaves Height alone, as it does today. Outside Android nothing is ever remembered, so the callbacks do no more than write the label there and the platform test stays in one place.

Assigning Height is probably not enough for a row that is already laid out, so the refresh also calls ForceUpdateSize, which Xamarin.Forms provides on Cell for this purpose. I call it only when the estimate really differs. Replacing "Shelf 3" with "Shelf 4" gives the same number and should not trigger a new measurement. One consequence to accept is that code assigning its own Height after binding will see it replaced on the next text change, where today that happens only on the next context change.

This remains an estimate. A subclass that wraps the base view in further padding probably needs more than the 14 units counted here, and I would check NavigationLookupCell on a device for that. Whether the items bound in the lookup lists announce their changes also still has to be checked; where they do not, only the corrected arithmetic has any effect.

A test should run with the platform set to Android and fixed named sizes. It should pin 60 for a cell with no text, 60 for the header and detail example, 66 once "EA" is present, and 96 with the three-line detail. It should then change Detail on a bound cell and expect Height to follow, both up and back down. Finally, it should set Detail on a cell without a context and expect Height to be untouched.

@@ -4,7 +4,8 @@
  * callback. A header colour name recolours the header and keeps it bold unless the name is blank
  * or black. CreateCell is virtual and is called from the constructor, so subclasses can wrap or
  * extend the view. On Android, a binding-context change estimates the row height from the header,
- * the detail and the joined option text.
+ * the detail, the joined option text and the cell's own padding and spacing. A later change to one
+ * of those texts refreshes the estimate.
  */
 using System;
 using Plugin.CurrentActivity;
@@ -98,7 +99,9 @@
         /// </summary>
         public static void HeaderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as LookupCell)._Header.Text = (string) newValue;
+            var lc = bindable as LookupCell;
+            lc._Header.Text = (string) newValue;
+            lc.RefreshEstimatedHeight();
         }
 
         public static void DetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -106,16 +109,21 @@
             var lc = bindable as LookupCell;
             var val = (string) newValue;
             lc._Detail.Text = val;
+            lc.RefreshEstimatedHeight();
         }
 
         public static void Opt1PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as LookupCell)._Opt1.Text = (string) newValue;
+            var lc = bindable as LookupCell;
+            lc._Opt1.Text = (string) newValue;
+            lc.RefreshEstimatedHeight();
         }
 
         public static void Opt2PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as LookupCell)._Opt2.Text = (string) newValue;
+            var lc = bindable as LookupCell;
+            lc._Opt2.Text = (string) newValue;
+            lc.RefreshEstimatedHeight();
         }
 
         /// <summary>
@@ -159,8 +167,8 @@
             var l = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(5.0, 5.0, 5.0, 5.0),
-                Spacing = 2.0
+                Padding = new Thickness(cellPadding),
+                Spacing = cellSpacing
             };
             var v = new StackLayout
             {
@@ -224,12 +232,23 @@
         /// Uses 35 characters per estimated row, compared with 30 in ItemLookupCell.
         /// </summary>
         const int avgCharsInRow = 35;
-        const int defaultHeight = 40;
-        const int extraLineHeight = 20;
-
-        /// <summary>
-        /// Only on Android does this set Height, adding the header (plus half the default font
-        /// size), the detail and the option row.
+        const int minimumHeight = 60;
+
+        /// <summary>
+        /// Padding around the cell and the gap between its header, detail and option rows. CreateCell
+        /// lays the cell out with these and EstimateHeight counts them, so the two stay in step.
+        /// </summary>
+        const double cellPadding = 5.0;
+        const double cellSpacing = 2.0;
+
+        /// <summary>
+        /// The binding context the current Height was estimated for. It stays null outside Android
+        /// and on cells that never get a binding context.
+        /// </summary>
+        object _EstimatedContext;
+
+        /// <summary>
+        /// Only on Android does this set Height, using the estimate for the newly bound texts.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -237,25 +256,48 @@
             Console.WriteLine(string.Format("Cell height: {0}", RenderHeight));
             if (Device.OS == TargetPlatform.Android)
             {
-                string _Text;
-                double height = 0;
-
-                _Text = Header;
-                var headerSize = GetPropertyHeight(_Text, _DefaultFontSize);
-                height += headerSize == 0 ? 0 : headerSize + (_DefaultFontSize / 2);
-                _Text = Detail;
-                var detailSize = GetPropertyHeight(_Text, _SmallFontSize);
-                height += detailSize;
-                // The two options share one row, so they are measured as one joined string in the
-                // micro size. Two null options join to an empty string and add 0.
-                _Text = Opt1 + Opt2;
-                var microSize = GetPropertyHeight(_Text, _MicroFontSize);
-                height += microSize;
-
-                
-                // Totals under 40 become 60; a header-only row at size 14 (24.5) ends up 60.
-                Height = height < defaultHeight ? (defaultHeight + extraLineHeight) : height; 
-            }
+                Height = EstimateHeight();
+                _EstimatedContext = BindingContext;
+            }
+        }
+
+        /// <summary>
+        /// Called when one of the texts changes. While a new binding context is being applied the
+        /// remembered one no longer matches, so the work is left to OnBindingContextChanged.
+        /// </summary>
+        void RefreshEstimatedHeight()
+        {
+            if (_EstimatedContext == null || !ReferenceEquals(_EstimatedContext, BindingContext))
+            {
+                return;
+            }
+
+            double height = EstimateHeight();
+            if (height != Height)
+            {
+                Height = height;
+                // A row that is already on screen has to be measured again.
+                ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Adds the padding, the two gaps between the three rows, the header (plus half the default
+        /// font size), the detail and the option row. The result is never below minimumHeight.
+        /// </summary>
+        double EstimateHeight()
+        {
+            double height = 2 * cellPadding + 2 * cellSpacing;
+
+            var headerSize = GetPropertyHeight(Header, _DefaultFontSize);
+            height += headerSize == 0 ? 0 : headerSize + (_DefaultFontSize / 2);
+            height += GetPropertyHeight(Detail, _SmallFontSize);
+            // The two options share one row, so they are measured as one joined string in the
+            // micro size. Two null options join to an empty string and add 0.
+            height += GetPropertyHeight(Opt1 + Opt2, _MicroFontSize);
+
+            // A header-only row at size 14 (14 + 24.5) ends up 60.
+            return Math.Max(minimumHeight, height);
         }
 
         /// <summary>
